When the hosted ActiveX control is attached a second time, the wrapper can keep working with leftovers of the first one. If the new control cannot be attached, public calls still go to the old control instead of throwing InvalidActiveXStateException. If the new event link fails, or is made while an earlier one is still open, the host is left holding the earlier link, or with two links active and every notification arriving twice. After each attach, link or detach, the host should hold only what belongs to the current control. A first-time attach must behave as it does today.

The wrapper keeps three pieces of state about the hosted control: ocx, the typed interface; eventMulticaster, the object that receives notifications; and cookie, the live connection between the two. AttachInterfaces sets the first, CreateSink sets the other two, and DetachSink is supposed to end the connection. All three methods swallow exceptions, which is reasonable for a host that must not fall over during setup or teardown. The trouble is what remains in the fields once an exception has been swallowed, or once a detach has finished.

AttachInterfaces assigns ocx only when both GetOcx and the cast succeed. When either throws, the assignment is skipped and the empty catch ends the method. On a first attach that is harmless, because ocx starts out null. On a later attach it leaves the previous interface in place, and the existing comment says as much. The promise that every public method then throws InvalidActiveXStateException therefore holds only the first time round.

Suppose the first attach stores an interface I will call A, the control is then created again, and the cast for the second one throws. Under the present lines ocx is still A. The public methods only check that ocx is set, so a call such as DeleteChannel(0) passes that check and goes to A, a control the host has moved on from. With ocx cleared before the attempt, the same sequence ends with ocx null, and DeleteChannel(0) throws the documented exception.

The event side has a similar weakness. CreateSink stores a new multicaster and then builds a new cookie without looking at what the fields already hold. Say an earlier run left multicaster M1 and cookie C1, and the second run builds M2 but the cookie constructor throws. The fields now hold M2 beside C1, a pair that never belonged together. A later DetachSink calls Disconnect on C1, which has nothing to do with the attempt that just failed.

The other case is a CreateSink that succeeds while C1 is still connected. The field moves on to C2, and nobody asks C1 to disconnect any more. Both M1 and M2 were built with the same host as their parent, and the multicaster hands each notification to its parent with calls such as parent.RaiseOnOnClick(parent, e). If both links are on the same control, one click reaches the managed subscribers twice. AxHost probably pairs its create and detach calls in normal use, so I see this as the rarer path, but the wrapper should not depend on it.

DetachSink leaves both fields set after disconnecting, which is how stale values get into the next round at all. It also relies on an exception for an ordinary situation: when CreateSink failed on the first try, cookie is null, and cookie.Disconnect() raises a NullReferenceException that the catch then hides. The result is tolerable, but the empty catch covers a predictable state as well as real COM failures, and I would like it to cover only the latter.

The common cause is that failure and teardown never return the fields to their empty state. So the cure is one rule: before a new value is sought, the old one is given up, and after a failure nothing is left behind. For the interface that takes a single assignment ahead of the try. For the link it takes a disconnect followed by clearing both fields, and three situations need exactly that sequence: the start of CreateSink, its failure path, and DetachSink.

I put that sequence in a private method, ReleaseSink, rather than having CreateSink call DetachSink. DetachSink is a protected override that a derived class may extend with cleanup of its own, and running such cleanup in the middle of creating a sink would be a surprise. A private method keeps the shared step internal, and DetachSink simply becomes its caller. The signatures of the three overrides stay as they are.

Inside ReleaseSink the disconnect runs only when there is a cookie, and the clearing sits in a finally block. If Disconnect throws, the exception is still dropped as today, and the fields are still emptied, so a cookie that failed once is not tried again on the next round. That is a deliberate choice: there is nothing useful the wrapper can do with a link it could not break, and keeping it would only bring back the mixed state. It does mean that in this one case the old control might go on sending for a while.

In CreateSink I release first and then keep the existing order, multicaster before cookie, since the cookie needs the multicaster as its receiver. The catch now calls ReleaseSink too. At that point cookie is already null, because the release at the top cleared it and the constructor never returned, so the call only clears eventMulticaster. Running the M1 and C1 example again, the failing second attempt disconnects C1 and ends with both fields null, and the following DetachSink finds nothing to do.

I considered letting the exceptions out, so that a failed attach or link is visible straight away. That would change what a form sees while its controls are being created, and the present code plainly chooses to carry on. Swallowing stays; only the state afterwards changes. I also considered assigning null to ocx inside the catch of AttachInterfaces. It would end in the same place, but clearing first reads more directly: the old interface is given up because a new attach has begun, whatever happens next.

I do not clear ocx in DetachSink. Stopping events is not the same as losing the control, and code that calls a method after the sink is detached, while the control still exists, gets through today. Making that throw would be a new restriction nobody asked for. It also means the gap between a control being released and the next attach is untouched here; this work covers what an attach, a link or a detach leaves behind.

Callers notice little. On a first attach ocx is null anyway, so clearing it has no effect, and the first CreateSink finds no cookie and no multicaster to release. The difference shows only after a repeat: a call that used to reach the previous control now throws InvalidActiveXStateException, which is what a failed first attach already gives. The multicaster uses its parent reference for relaying, not the host's eventMulticaster field, so clearing that field does not interfere with a link that is still working.

A test needs a way to drive these protected methods, probably a derived class around a control that can be made to fail. It should pin down that a failed second attach makes a public method throw rather than call the first control; that creating the sink twice in a row delivers one notification per event; that a failed creation after a successful one leaves no events arriving from the first link; and that detaching twice, or detaching after a failed first creation, passes quietly. The comments that describe the old leftovers also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Wraps an unmanaged ActiveX plotting control in a Windows Forms AxHost so that managed code can
  * call it and receive its events. AttachInterfaces casts the hosted COM object to its typed
- * interface and keeps it in ocx. CreateSink then links an event multicaster to that object through
- * a connection point, and DetachSink breaks the link. Each incoming notification reaches one of
+ * interface and keeps it in ocx, which is null whenever the latest attach failed. CreateSink then
+ * links an event multicaster to that object through a connection point, and DetachSink breaks the
+ * link and forgets it. Each incoming notification reaches one of
  * the internal Raise methods, which passes sender and arguments to the matching managed event only
  * when something has subscribed. The public methods work the other way: each checks that ocx is
  * set and then hands its call straight to the control.
@@ -13,11 +14,16 @@
 	public  partial class AxiPlotX:System.Windows.Forms.AxHost
 	{
 		// Contains an RCW pointer to the underlying unmanaged 
-		// ActiveX control.
+		// ActiveX control. It always belongs to the latest call of
+		// AttachInterfaces and is null when that call failed, so an
+		// interface from an earlier control is never used by mistake.
 		private iPlotLibrary.IiPlotX  ocx ;
 		// Hooks up *all* the events that the ActiveX control can raise 
 		// to proxies in this wrapper class. External users can then 
 		// subscribe to events themselves.
+		//
+		// Set together with the connection cookie: both are assigned while
+		// the link to the control exists, and both are null otherwise.
 		//
 		private   AxiPlotXEventMulticaster eventMulticaster ;
 		// Performs necessary per-control initialization in the CLR, such
@@ -25,20 +31,24 @@
 		//
 		protected override   void  CreateSink()
 		{
+			// A link that is still recorded here comes from an earlier call. It is given up before
+			// a new one is made. Otherwise its cookie would be overwritten while still connected,
+			// and each notification could reach the subscribers twice.
+			ReleaseSink();
 			// The multicaster is built before the cookie because the cookie registers it with the
 			// control as the receiver for the IiPlotXEvents interface. The connection is made on
 			// this.ocx, so AttachInterfaces must already have stored the typed interface when
 			// AxHost calls this override.
 			try {
 				eventMulticaster = new AxiPlotXEventMulticaster(this);
-				// If creating the connection throws, the catch below discards the exception. The
-				// multicaster stays assigned, but no notifications from the control reach it, so
-				// none of the Raise methods run, and the host carries on without reporting
-				// anything.
 				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(iPlotLibrary.IiPlotXEvents));
 			}
 			catch ( System.Exception)
 			{
+				// The exception is discarded and the host carries on without reporting anything.
+				// The multicaster was never connected, so it is dropped as well. No notifications
+				// arrive and none of the Raise methods run until a later call succeeds.
+				ReleaseSink();
 			}
 		}
 		// Performs necessary per-control cleanup in the CLR, such
@@ -46,14 +56,34 @@
 		//
 		protected override   void  DetachSink()
 		{
-			// Disconnecting the cookie stops the control from calling into the multicaster. Any
-			// exception is caught and dropped so that teardown continues. That includes the case
-			// where CreateSink failed and no cookie was assigned.
+			// ocx is left alone here. Only the event link ends, and the control itself can still
+			// be called for as long as it exists.
+			ReleaseSink();
+		}
+		// Breaks the event link, if there is one, and forgets it, so that
+		// nothing of it is left for the next CreateSink or DetachSink.
+		//
+		private   void  ReleaseSink()
+		{
+			// Disconnecting the cookie stops the control from calling into the multicaster. There
+			// is no cookie when CreateSink failed or has not run, and then only the fields are
+			// cleared.
 			try {
-				cookie.Disconnect();
+				if ((cookie != null))
+				{
+					cookie.Disconnect();
+				}
 			}
 			catch ( System.Exception)
 			{
+				// Dropped so that teardown continues.
+			}
+			finally
+			{
+				// Cleared even when Disconnect throws. A link that could not be broken is not
+				// tried again and is never mixed up with a newer one.
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 		// Creates a managed wrapper around the ActiveX control's
@@ -61,12 +91,15 @@
 		// 
 		protected override   void  AttachInterfaces()
 		{
+			// The interface of an earlier control is given up before the new one is looked up, so
+			// that a failure below cannot leave it in use.
+			ocx = null;
 			try {
 				// GetOcx returns the hosted COM object, and the cast gives the typed interface
 				// that every wrapper method below calls through. If the lookup or the cast throws,
-				// no assignment happens, so ocx keeps its previous value, which is null on a first
-				// attach. Every public method then throws InvalidActiveXStateException instead of
-				// reaching the control.
+				// no assignment happens and ocx stays null, on a first attach and on any later one
+				// alike. Every public method then throws InvalidActiveXStateException instead of
+				// reaching a control.
 				ocx = ((iPlotLibrary.IiPlotX )(this.GetOcx()));
 			}
 			catch ( System.Exception)
